In the drive configuration dialog, the zero position is worked out once when the dialog opens, from the stored drive values and the negative direction. If the user then changes the security distance or switches the direction, the usable distance may update but the zero position does not. Confirming sends the controller a zero point that contradicts what the dialog shows, even pairing a positive direction with a negative-side position. The zero position should always match the distances and direction currently set in the dialog. An unedited dialog must still open with, and save, the same position as today.

The dialog exists to let someone edit a drive's distances and direction and then store the resulting zero point. CalculateNullPosition does the arithmetic for that zero point, but it reads Model.UsableDistance and Model.SecurityDistance, the stored values, and it is called from the constructor before the dialog's own distances have been filled in. Nothing the user does afterwards reaches it. SaveZeroPoint nevertheless passes NullPosition straight to SetZeroPoint, so the number that reaches the controller is the one from the moment the dialog opened.

The direction makes this worse. When the constructor calls CalculateNullPosition, IsPositive still holds its default of false, so the negative branch is always the one taken. SaveZeroPoint, on the other hand, copies the current IsPositive into the reference settings. If the direction is switched to positive, the controller is told "positive" together with a position computed for the negative case. The positive branch can never produce a result at all.

Take a total distance of 1000, an offset of 0, a stored security distance of 100 and a stored usable distance of 800. Today the dialog opens with a NullPosition of -100. Raising SecurityDistance to 150 makes the OnPropertyChanged override set UsableDistance to 700, but NullPosition stays at -100. Switching IsPositive to true afterwards also leaves -100 in place, and that is what gets sent.

With the new behaviour the dialog opens with the same -100. Raising SecurityDistance to 150 gives 0 - 150 = -150, and switching to positive gives 0 + 700 + 150 = 850. The last figure is also the total minus the security distance, which is what I expect for a zero point lying one security distance short of the far end.

So two things have to change: the formula must read the dialog's UsableDistance and SecurityDistance, and it must run again whenever one of its inputs changes. The offset keeps coming from the model, because the calculation has no edited counterpart for it. The two branches keep their shape; only the source of the distances differs.

For the trigger I use the OnPropertyChanged override, since it already derives UsableDistance from SecurityDistance there. The obvious alternative is to call CalculateNullPosition just before SetZeroPoint. That would send the right number, but NullPosition would still be stale for anything bound to it while the dialog is open, and it would overwrite a value somebody had deliberately assigned through the public setter. Turning NullPosition into a purely computed property would take that setter away, and other code may rely on it.

Order inside the SecurityDistance case matters. UsableDistance has to be updated first, and only then may the zero point be calculated. Done the other way round, the positive example would briefly report 0 + 800 + 150 = 950 before settling at 850. With UsableDistance first, its own notification already leads to a recalculation from two matching values.

The explicit call after that assignment looks redundant but is not. UsableDistance may already hold the value being assigned, in which case it raises no notification. With a total of 1000, a stored security distance of 100 and a stored usable distance of 700, changing the security distance to 150 computes 700 again. Without the direct call the zero point would remain at the old figure. When UsableDistance does change, the second calculation simply arrives at the same result.

The constructor needs the same care. Once the formula reads the dialog's properties, calling it before they are assigned would work with zeros, so the call moves behind the last assignment. I do not want to rely on notifications alone there: with a stored security distance and usable distance of 0 and a total of 0, neither of the two distance assignments changes anything, and an offset of 50 would never make it into NullPosition. The closing call covers that. Because the direction is still false at this point and the security distance equals the stored one, the opening value is the same as today in every case.

A position set through the NullPosition setter is still sent, provided none of the two distances or the direction changes afterwards; if one does, the calculated value replaces it. That is a visible difference for any code that assigns NullPosition first and edits the distances second. I think it is the right rule, but whether the dialog's view does anything like that still has to be checked. MainViewModel creates the dialog through Application.Create, and since the constructor signature does not change, that creation keeps working as it is.

SaveZeroPoint itself needs no new logic. It reads IsPositive and NullPosition with no await between them, so both come from the same state of the dialog. Its comment does need correcting, as do the remarks on NullPosition and on the SecurityDistance guard and the description at the top, because they describe a zero point fixed at construction or leave out that it now follows the inputs. I leave the stored distances in the model alone; writing them back is a separate question and not part of sending a consistent zero point.

A test should build the dialog with the 1000, 0, 100 and 800 values and check -100 on opening, -150 after the security distance becomes 150, and 850 after the direction turns positive. Switching back to negative should return -150. Further cases should cover the stored usable distance of 700, where only the direct call keeps the result right, a direct change of UsableDistance in the positive direction, and the all-zero distances with an offset of 50. Finally, confirming after an edit should show the service receiving the recalculated position along with the matching direction.

@@ -3,7 +3,9 @@
  * passed motor settings, and the security distance, usable distance, zero position and direction
  * from the drive configuration model the service returns. The constructor copies the starting
  * values in, and a change of SecurityDistance makes the OnPropertyChanged override recompute
- * UsableDistance. On confirmation, once the movement warning is accepted, it writes the motor
+ * UsableDistance. The same override recomputes NullPosition whenever SecurityDistance,
+ * UsableDistance or IsPositive changes, so the zero point always matches the edited values.
+ * On confirmation, once the movement warning is accepted, it writes the motor
  * settings first, then the zero point, then disables the controller, and only then hands over to
  * the base confirmation.
  */
@@ -68,7 +70,10 @@
 
         /// <summary>
         /// Absolute Position für den Nullpunkt
-        /// Wird im Dialog berechnet: UsableDistance + SecurityDistance
+        /// Wird im Dialog berechnet und bei jeder Änderung von SecurityDistance, UsableDistance
+        /// oder IsPositive aktualisiert.
+        /// Positive Richtung: OffsetPosition + UsableDistance + SecurityDistance
+        /// Negative Richtung: OffsetPosition - SecurityDistance
         /// </summary>
         public double NullPosition
         {
@@ -94,7 +99,7 @@
             set
             {
                 // Because of this guard, setting SecurityDistance to the value it already has does
-                // not recompute UsableDistance.
+                // not recompute UsableDistance or NullPosition.
                 if (_securityDistance != value)
                 {
                     _securityDistance = value;
@@ -213,9 +218,6 @@
             Title = new TranslatedString("Title_DriveConfiguration");
 
             SetCurrentLimitSwitch();
-            // IsPositive still holds its default of false here, so CalculateNullPosition takes the
-            // negative branch.
-            CalculateNullPosition();
             
             // Order matters here. If this changes the value from 0, the override recomputes
             // UsableDistance from the total. The assignment two lines below then replaces that
@@ -223,6 +225,11 @@
             SecurityDistance = Model.SecurityDistance.Value;
             SecurityDistanceMaximum = Model.TotalDistance.Value / 2 - 5;
             UsableDistance = Model.UsableDistance.Value;
+
+            // The assignments above raise no notification for values that are already 0, so the
+            // zero point is calculated explicitly once all inputs are in place. IsPositive still
+            // holds its default of false here, so this takes the negative branch.
+            CalculateNullPosition();
         }
         #endregion
 
@@ -283,8 +290,9 @@
             ReferenceSettings referenceSettings = new ReferenceSettings(referenceMethod);
             referenceSettings.IsPositive = IsPositive;
 
-            // NullPosition is sent as it was calculated in the constructor, unless its public
-            // setter was used after that.
+            // NullPosition follows the edited distances and IsPositive, so the position and the
+            // direction applied above belong together. A value assigned through its public setter
+            // is sent as it is, unless one of those properties changed after that.
             await _service.SetZeroPoint(NullPosition, referenceSettings.ToControllerReferenceMethod(), true);
         }
 
@@ -314,31 +322,47 @@
             }
         }
 
+        /// <summary>
+        /// Berechnet den Nullpunkt aus den aktuell im Dialog eingestellten Werten.
+        /// </summary>
         private void CalculateNullPosition()
         {
-            // This is called only from the constructor and reads the model values, not the edited
-            // dialog properties. For example, offset 0, usable 800 and security 100 give 900 in
-            // the positive case, and 0 - 100 = -100 otherwise.
+            // Only the offset comes from the model. The distances are the edited dialog
+            // properties. For example, offset 0, usable 800 and security 100 give 900 in the
+            // positive case, and 0 - 100 = -100 otherwise.
             if (IsPositive)
             {
-                NullPosition = Model.OffsetPosition.Value + Model.UsableDistance.Value + Model.SecurityDistance.Value;
+                NullPosition = Model.OffsetPosition.Value + UsableDistance + SecurityDistance;
             }
             else
             {
-                NullPosition = Model.OffsetPosition.Value - Model.SecurityDistance.Value;
+                NullPosition = Model.OffsetPosition.Value - SecurityDistance;
             }
         }
 
         protected override void OnPropertyChanged(PropertyName property)
         {
             // The base notification goes out first, so listeners see the new SecurityDistance
-            // before UsableDistance changes.
+            // before UsableDistance and NullPosition change.
             base.OnPropertyChanged(property);
-            if (property.Name == "SecurityDistance")
-            {
-                // For example, a total of 1000 with a security distance of 100 gives 800. The new
-                // name is UsableDistance, so this branch does not run again for it.
-                UsableDistance = Model.TotalDistance.Value - (SecurityDistance * 2);
+
+            switch (property.Name)
+            {
+                case "SecurityDistance":
+                    // For example, a total of 1000 with a security distance of 100 gives 800.
+                    // UsableDistance is set first, so that the zero point is never calculated
+                    // from the new security distance and the old usable distance.
+                    UsableDistance = Model.TotalDistance.Value - (SecurityDistance * 2);
+
+                    // UsableDistance may already have had this value and then raises no
+                    // notification, so the zero point is calculated here as well.
+                    CalculateNullPosition();
+                    break;
+
+                case "UsableDistance":
+                case "IsPositive":
+                    CalculateNullPosition();
+                    break;
             }
         }
         #endregion
